When a cellar is closed, its list of open windows is saved first. If that list cannot be written, for example because the target folder is missing or the old list is read-only, the error escapes, the cellar's windows stay open and the busy cursor never goes away. The list is only a convenience: closing a cellar should carry on normally without it and leave no half-saved list behind where that can be avoided.

The handler treats saving the window list as a precondition for everything after it. The old list is deleted before the try even begins, the windows are released inside the same try that writes the XML, and the only cleanup is a finally that closes the writer. Any exception from the file system therefore skips the release of the windows, or the final SetCursor(false), or both, and then leaves the handler. It probably reaches whoever raises the close event and may disturb the closing of the cellar itself.

Take a missing Options folder with one wine window open. Today File.Exists gives false, the XmlTextWriter constructor throws, writer is still null, and the exception leaves with the wine window open and the cursor still busy. With the new flow the same exception is caught, the window is closed in the finally, and SetCursor(false) runs. Now take a store that is full. A short list sits in a buffer, so the failure probably appears only when the writer is closed. Today the windows are gone by then, but the exception still escapes from the finally and the cursor stays busy. Closing the writer as the last step of the try puts that failure under the same catch.

Moving only the release of the windows and the cursor reset into a finally would be a smaller step, but the exception would still escape, and losing a convenience file is not a good reason to interrupt closing a cellar. So I catch it. The catch has to be broad, because a missing folder, a read-only file and a full store raise different exception types. The price is that an unexpected error while walking the windows is also silent and costs the user that one saved list; I accept that here. Errors from closing a window are a different matter: that code runs in the finally, outside the catch, so they still surface as they do now.

The deletion of the previous list moves into the try, since a read-only file makes it throw just as writing would. After a failure I also drop whatever has been written, because a shortened list could look valid and bring back only some of the windows. That cleanup can fail for the same reason as the save, so it has its own guard; in the read-only case the previous list simply stays where it is. The comment above the file name mentions deleting, which no longer happens there, so it needs new wording.

On a successful save the elements and attributes are the same as before; the file is just completed before the windows close instead of after. Tests should pin down three cases: a normal close writes the list and closes the windows; a missing folder raises nothing, closes the windows and resets the cursor; a read-only old list behaves the same way and keeps its content.

@@ -52,20 +52,20 @@
 			// Set cursor
 			this.Application.SetCursor(true);
 
-			// Delete file
+			// Build file name
 			string uid = this.Application.ActiveCellar.UniqueIdentifier;
 			// For example, a cellar whose identifier is abc gives Path + "Options" + separator +
 			// "abc.windows"; the restore handler builds the same name.
 			string fileName = this.Application.Path + "Options" + Path.DirectorySeparatorChar + uid + ".windows";
-			// The previous list is removed before the new one is written.
-			if(System.IO.File.Exists(fileName))
-				System.IO.File.Delete(fileName);
 
 			// Save winodws
 			XmlTextWriter writer=null;
 			WindowsCollection windowsCol = this.Application.Windows;
 			try 
 			{
+				// The previous list is removed before the new one is written.
+				if(System.IO.File.Exists(fileName))
+					System.IO.File.Delete(fileName);
 
 				// Create file
 				writer = new XmlTextWriter(fileName,null);
@@ -120,7 +120,30 @@
 						// while the list is written.
 						System.Windows.Forms.Application.DoEvents();
 					}
-
+				}
+
+				// Write End
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
+				// Closing writes out what is still buffered, so a full store can fail here too.
+				writer.Close();
+			}
+			catch
+			{
+				// The list is only a convenience: a failed save must not stop the cellar from
+				// closing. What was written so far is dropped if possible.
+				try
+				{
+					if(writer != null) writer.Close();
+					System.IO.File.Delete(fileName);
+				}
+				catch {}
+			}
+			finally
+			{
+				// The windows are closed whether or not the list was saved.
+				if(windowsCol != null && windowsCol.Count > 0)
+				{
 					// Release wine window
 					WindowsCollection windows = windowsCol.GetWindows(WindowType.Wine);
 					// The loop always takes element 0 and removes it itself, so it ends even if
@@ -143,15 +166,6 @@
 					if(windows.Count > 0)
 						windows[0].Close();
 				}
-
-				// Write End
-				writer.WriteEndElement();
-				writer.WriteEndDocument();
-			}
-			finally
-			{
-				// The writer is closed on every path, including when writing throws.
-				if(writer != null) writer.Close();
 			}
 
 			this.Application.SetCursor(false);
